In the Kakamora challenge a finished task can only be collected on its own. A player with several finished tasks has to claim them one after another, and each claim is announced as a separate gain. Let the challenge's screens collect every finished task in one go: each one paid exactly once and replaced as it is today, unfinished ones left alone, and the whole haul announced as a single gain. The caller should learn how many tasks were paid, or get a negative number if none was finished. Collecting a single task must keep working as it does now.

CollectQuestReward takes one PlayerChallengeTask, fills a pooled array with what task.quest.CalculateReward gives for the player, deposits every entry, calls DispatchEarnItems once with that array, and then asks RegenerateTask for a new task. All of it is tied to a single task. A screen that wants to clear a board of finished tasks has to find them itself and call in a loop, and each pass sends its own DispatchEarnItems. Whatever listens to that probably shows one gain per task, which is the awkward part for the player.

The smallest answer would be a public loop over CollectQuestReward. It would save the screen some work but would still announce every reward separately, so it misses half the point. I prefer to split the method into its two natural halves, paying and replacing, and let both the single and the collective call use them. The single call keeps its order: pay, dispatch, replace. The collective one pays all, dispatches once, then replaces all.

CollectAllQuestRewards starts by copying the finished tasks into a list. I do this before any money moves for two reasons. Replacing a task can drop it from the active tasks when no other can be given, so walking the live collection by index while replacing could skip a neighbour. And a deposit or the dispatch might push another task to completion halfway through; with the list fixed up front, exactly the tasks finished at the time of the call are paid and replaced, and a late finisher waits for the next call with its reward intact. Testing IsComplete again in the replacing pass would be dangerous, since a task completed by the dispatch would then be replaced without being paid.

Sharing the paying half needs one precaution. The present loop runs from 0 to rewards.size, which is right while the array holds one task's reward. Once several tasks append to the same array, starting at 0 would deposit the earlier rewards again. PayQuestReward therefore remembers rewards.size before AddRange and deposits only from that index on. For the single call the array comes fresh from the pool, so the index should be 0 and the loop covers the same entries as now.

Take three active tasks, the first and third finished, worth two transfers and one transfer. Under the present lines a screen makes two calls, and DispatchEarnItems goes out twice, with two entries and then with one. Under the new lines one call lists two tasks; the first payment starts at 0 and deposits entries 0 and 1, the second starts at 2 and deposits entry 2 only. DispatchEarnItems goes out once with three entries, both tasks are replaced, the middle one is untouched, and the result is 2.

If nothing is finished, the method returns -1 before it takes an array or dispatches anything, so no empty gain is announced. The class comment says that collect calls return a negative number on failure, and -1 follows that. The comment is already loose, though, because CollectQuestReward returns nothing and leaves silently when the task is not complete. I word it to speak only of the calls that return a number, and mention that task rewards can be taken singly or together. I leave the void signature alone, as a test already calls it with the first active task and the task at hand gives no reason to change it.

Replacement goes through the same RegenerateTask call with the same arguments, 20 and false, one task at a time, and TASK_START is still emitted for each new task. I see no need to batch that: each event carries its own task. The one difference from repeated single calls is that all paying now happens before any replacing, which is what allows the single announcement.

A test should finish two of several tasks, collect them together, and check that the result is 2, that the player's holdings grow by the sum of both rewards and no more, and that the earned items are dispatched once. The sum is the check that catches a wrong starting index. A second call with nothing finished should give -1 and leave the holdings alone. One more case worth having is two finished tasks where no replacement can be given, to pin down that both are handled although the active tasks shrink along the way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRARIMEX.Collections;
 using Brineria;
 using Brineria.Game;
@@ -10,8 +11,9 @@
 {
 	/// <summary>
 	/// The rules of the Kakamora coconut challenge as its screens call them: the reward collection
-	/// and possible chest, the token deal that opens a coconut, and collecting task and coconut
-	/// rewards. Collect calls return a negative number on failure.
+	/// and possible chest, the token deal that opens a coconut, and collecting task rewards, one by
+	/// one or all at once, and coconut rewards. Collect calls that return a number return a negative
+	/// one on failure.
 	/// </summary>
 	public class KakamoraChallengeBehavior : ChallengeBehaviour
 	{
@@ -58,11 +60,40 @@
 				return;
 			using (var rewards = DynamicArray<GameEntityTransfer>.Get())
 			{
-				rewards.AddRange(task.quest.CalculateReward(Challenge.Player));
-				for (int i = 0; i < rewards.size; i++)
-					GameService.ActivePlayerService.Deposit(rewards.array[i], GameTransferGenesis.Reward, false);
+				PayQuestReward(task, rewards);
 				ChallengeTools.Mono.DispatchEarnItems(Challenge, rewards);
 			}
+			ReplaceQuestTask(task);
+		}
+
+		/// <summary>
+		/// Pays every task that is finished at the time of the call, announced as one gain, and
+		/// replaces each of them. Returns the number of tasks paid, or -1 when none is finished.
+		/// </summary>
+		public int CollectAllQuestRewards()
+		{
+			var finished = new List<PlayerChallengeTask>();
+			for (int i = 0; i < Challenge.ActiveTasks.size; i++)
+			{
+				if (Challenge.ActiveTasks.array[i].IsComplete)
+					finished.Add(Challenge.ActiveTasks.array[i]);
+			}
+			if (finished.Count == 0)
+				return -1;
+			using (var rewards = DynamicArray<GameEntityTransfer>.Get())
+			{
+				foreach (var task in finished)
+					PayQuestReward(task, rewards);
+				ChallengeTools.Mono.DispatchEarnItems(Challenge, rewards);
+			}
+			foreach (var task in finished)
+				ReplaceQuestTask(task);
+			return finished.Count;
+		}
+
+		// Gives a new task in place of a paid one, or drops the paid one when there is no other.
+		private void ReplaceQuestTask(PlayerChallengeTask task)
+		{
 			if (ChallengeTools.Mono.RegenerateTask(Challenge, task, 20, false) == 0)
 			{
 				PlayerChallengeEvent.TASK_START.Emit(new PlayerChallengeEvent(Challenge, task));
@@ -93,6 +124,15 @@
 			return 0;
 		}
 
+		// Appends the task's reward to the array and deposits only what it appended.
+		private void PayQuestReward(PlayerChallengeTask task, DynamicArray<GameEntityTransfer> rewards)
+		{
+			int first = rewards.size;
+			rewards.AddRange(task.quest.CalculateReward(Challenge.Player));
+			for (int i = first; i < rewards.size; i++)
+				GameService.ActivePlayerService.Deposit(rewards.array[i], GameTransferGenesis.Reward, false);
+		}
+
 		public override PlayerProf GetAssignedProf(bool safe)
 		{
 			return ChallengeTools.Mono.GetProf(GameConstants.KAKAMORA_EVENT_PROF_ID, safe);
